LangManager has grown several long, hand-maintained chains that are hard to read and easy to get out of step. The right-to-left check is a 23-clause comparison chain. The header-title routine is 32 near-identical assignments, and its comment says it covers every header even though the three TPMS headers are missing. The three wizard button captions repeat the same lookup-and-uppercase expression. The welcome page sets the oscilloscope checkbox text twice. The province label reads its key separately in each branch. The repetition should be collapsed so that each list is kept in one place, while every text, flag and casing rule stays exactly as it is today.

The constructor decides the right-to-left flag with an if statement that compares codLang against 23 literals joined by ||, followed by an else that sets RTLculture to false. The if and the else together take more than thirty lines to say one thing: the flag is true exactly when codLang is one of a fixed set of spellings. When a language has to be added or removed, someone has to edit the middle of a boolean expression. It is also hard to see at a glance which codes are covered.

I want that set to be data. I plan a private static readonly string array holding the same 23 codes in the same order: the seventeen Arabic entries from "ar" to "ar-YE", then "fa", "fa-IR", "he", "he-IL", "ur" and "ur-PK". The constructor then sets RTLculture from Array.IndexOf on that array, testing for a result of zero or more.

The generic Array.IndexOf for strings uses the default equality comparer. That is ordinal and case-sensitive, just like the == operator in the old chain, so the comment above the check stays true. Only its wording changes, so that it points at the array. The else branch is not needed, because the single assignment covers both outcomes.

Here are a few inputs under both versions. "fa-IR" is true under the old chain through its nineteenth clause, and under the new line IndexOf returns 18, so the flag is again true. "ar-sa" matches no clause in the old chain, and IndexOf returns -1, so the flag is false both times. "en-US" gives false both ways. A null codLang makes every == comparison false in the old code. IndexOf finds no null element in the array and returns -1, so null also gives false and does not throw.

I considered deriving the flag from CultureInfo and its TextInfo.IsRightToLeft. That would make the match case-insensitive and would add cultures that are not in today's list, which changes behaviour rather than simplifying it. A fixed table keeps the results exactly as they are.

The header routine is the second long chain. It reads "Titolo" once into title and then assigns it to header1 through header27, headerRC3_1 to headerRC3_3, headerSTART and headerEND, one statement per header. Its summary claims it writes to every header on the form. However, the form also has header28, header29 and header30, and the list skips them. The TPMS pages probably set those three themselves. Even so, the one routine meant to be the single place for header titles is incomplete, and it looks complete.

I will replace the statements with one implicitly typed array of the headers and a foreach that assigns title to each. I will add header28, header29 and header30 to the array and mention them in the summary, which keeps the note about header19, headerSTART and headerEND. I use new[] and var so that I do not have to spell out the header class. That relies on every header field sharing one type, which is almost certainly the case since they all expose the same Title property, but the build will confirm it.

Adding the TPMS headers has no visible effect. The routine only runs after every page loader has succeeded, and the TPMS headers then already hold the same "Titolo" text. The comment in loadRes that says the routine runs last and overrides the page loaders stays accurate, because the call order does not change.

The button captions are the third repetition. loadRes_wizard builds each of its three arguments with res.GetString(key).ToUpper(CultureInfo.CurrentUICulture). I will move that expression into a small private helper that takes the key, and call it three times. The arguments are still evaluated in the same order: back, next, cancel. A missing key still yields null from GetString, and the ToUpper call still throws a NullReferenceException. loadRes catches that exception and shows its message in the message box, so the message text is the same. The helper's summary repeats that rule, and the comment inside loadRes_wizard is shortened so it does not say the same thing twice.

The welcome loader assigns cbxOscilloscopio.Text twice, with the same key and the same leading space. The first assignment comes between cbxG and cbxSignal, and the second right after cbxM. The second write stores a string equal to what the control already holds, so it has no effect and only hides the fact that the list is a one-to-one mapping from checkbox to key. I am dropping the second occurrence and leaving the first where it is. The two colorCheck locals nearby are not repetition, so I leave them alone.

The customer loader calls GetString for "wpCustomer_Label_Provincia" separately in each branch of the LCID == 1040 test. I will read the value once into a local and keep the if/else. The prefixed branch still yields "*" plus the text, and the other branch still yields the bare text. I deliberately avoid writing it as an empty prefix concatenated with the value, because that would turn a null lookup into an empty string, while today the label receives null directly. The comment above the test still describes the result correctly.

Nothing here touches a name other files use. The constructor signature and the public loadRes stay as they are, so WizardForm can still construct a LangManager with itself, its resource manager and defaultLang and then call loadRes. All the page loaders keep their public names. The only new members are private: the code array and the caption helper. Array is in System, which is already imported, so no new using is needed.

A test should check the flag for each of the 23 codes and for near misses such as "fa-ir", "AR", "ar-sa", "en-US", an empty string and null. Every code should give true and every near miss false, matching the old chain case for case. A second check should run loadRes with a resource set where "Titolo" is present and confirm that header1 through header30, the RC3 headers, headerSTART and headerEND all carry that text. A third should drop "wizardBTN_next" from the resources and confirm that loadRes still reports the error through the message box and that no later page gets its texts.

@@ -41,6 +41,19 @@
         private bool RTLculture = false;
         private string codLang = "";
 
+        /// <summary>
+        /// Language codes that turn RTLculture on. The constructor matches codLang against them
+        /// exactly and case-sensitively, so only these spellings count.
+        /// </summary>
+        private static readonly string[] RTLcultureCodes = new string[]
+        {
+            "ar", "ar-DZ", "ar-BH", "ar-EG", "ar-IQ", "ar-JO", "ar-KW", "ar-LB", "ar-LY",
+            "ar-MA", "ar-OM", "ar-QA", "ar-SA", "ar-SY", "ar-TN", "ar-AE", "ar-YE",
+            "fa", "fa-IR",
+            "he", "he-IL",
+            "ur", "ur-PK"
+        };
+
         public LangManager(WizardForm parent, ResourceManager res, string codLang)
         {
             // The form must be stored before the next statement, which writes to it through
@@ -53,39 +66,9 @@
             this.parent._resourcemgr = new ResourceManager("PrineVio.Wizard", Assembly.GetExecutingAssembly());
             this.codLang = codLang;
             // The comparison is exact and case-sensitive, so "fa-IR" turns the flag on but "fa-ir"
-            // or "ar-sa" leaves it off; a code not in the list, such as "en-US", also leaves it
-            // off.
-            if ( codLang == "ar"
-                || codLang == "ar-DZ"
-                || codLang == "ar-BH"
-                || codLang == "ar-EG"
-                || codLang == "ar-IQ"
-                || codLang == "ar-JO"
-                || codLang == "ar-KW"
-                || codLang == "ar-LB"
-                || codLang == "ar-LY"
-                || codLang == "ar-MA"
-                || codLang == "ar-OM"
-                || codLang == "ar-QA"
-                || codLang == "ar-SA"
-                || codLang == "ar-SY"
-                || codLang == "ar-TN"
-                || codLang == "ar-AE"
-                || codLang == "ar-YE"
-                || codLang == "fa"
-                || codLang == "fa-IR"
-                || codLang == "he"
-                || codLang == "he-IL"
-                || codLang == "ur"
-                || codLang == "ur-PK"
-                )
-            {
-                RTLculture = true;
-            }
-            else
-            {
-                RTLculture = false;
-            }
+            // or "ar-sa" leaves it off; a code not in RTLcultureCodes, such as "en-US", also
+            // leaves it off.
+            RTLculture = Array.IndexOf(RTLcultureCodes, codLang) >= 0;
 
         }
 
@@ -169,13 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a button caption and uppercases it using the current UI culture's casing rules.
+        /// A missing key gives null from GetString, and the ToUpper call then throws.
+        /// </summary>
+        private string GetButtonCaption(string key)
+        {
+            return res.GetString(key).ToUpper(CultureInfo.CurrentUICulture);
+        }
+
         public void loadRes_wizard()
         {
-            // The three button captions are uppercased using the current UI culture's casing rules
-            // before being passed to setBtn; a missing key throws here.
-            parent.setBtn(res.GetString("wizardBTN_back").ToUpper(CultureInfo.CurrentUICulture),
-                          res.GetString("wizardBTN_next").ToUpper(CultureInfo.CurrentUICulture),
-                          res.GetString("wizardBTN_cancel").ToUpper(CultureInfo.CurrentUICulture));
+            // The three button captions are uppercased before being passed to setBtn; a missing
+            // key throws here.
+            parent.setBtn(GetButtonCaption("wizardBTN_back"),
+                          GetButtonCaption("wizardBTN_next"),
+                          GetButtonCaption("wizardBTN_cancel"));
         }
 
         public void loadRes_wpWelcome()
@@ -189,7 +181,6 @@
             parent.cbxOscilloscopio.Text = " " + res.GetString("wpInizio_Label_nome_OSCILLO");
             parent.cbxSignal.Text = " " + res.GetString("wpInizio_Label_nome_SIGNAL");
             parent.cbxM.Text = " " + res.GetString("wpInizio_Label_nome_MISURE");
-            parent.cbxOscilloscopio.Text = " " + res.GetString("wpInizio_Label_nome_OSCILLO");
             parent.cbxAvviamentoRicarica.Text = " " + res.GetString("wpInizio_Label_nome_BATT");
             parent.cbxT.Text = " " + res.GetString("wpInizio_Label_nome_TNET");
             parent.cbxRC3.Text = " " + res.GetString("wpInizio_Label_nome_CONTAGIRI");
@@ -220,10 +211,11 @@
             parent.tLabel_citta.Text = "*" + res.GetString("wpCustomer_Label_Citta");
             // Only when the UI culture's LCID is 1040 does the province label get the "*" prefix;
             // for any other culture it has no prefix at all.
+            string provincia = res.GetString("wpCustomer_Label_Provincia");
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.LCID == 1040)
-                parent.tLabel_provincia.Text = "*" + res.GetString("wpCustomer_Label_Provincia");
+                parent.tLabel_provincia.Text = "*" + provincia;
             else
-                parent.tLabel_provincia.Text = res.GetString("wpCustomer_Label_Provincia");
+                parent.tLabel_provincia.Text = provincia;
             parent.tLabel_telefono.Text = " " + res.GetString("wpCustomer_Label_Telefono");
             parent.tLabel_fax.Text = " " + res.GetString("wpCustomer_Label_Fax");
             parent.tLabel_email.Text = " " + res.GetString("wpCustomer_Label_Email");
@@ -482,43 +474,28 @@
 
         /// <summary>
         /// Writes the single "Titolo" text to every header on the form, including header19,
-        /// headerSTART and headerEND, which no page loader sets.
+        /// headerSTART and headerEND, which no page loader sets, and the TPMS headers header28,
+        /// header29 and header30.
         /// </summary>
         private void LoadTitleHeader()
         {
             string title = res.GetString("Titolo");
-            parent.header1.Title = title;
-            parent.header2.Title = title;
-            parent.header3.Title = title;
-            parent.header4.Title = title;
-            parent.header5.Title = title;
-            parent.header6.Title = title;
-            parent.header7.Title = title;
-            parent.header8.Title = title;
-            parent.header9.Title = title;
-            parent.header10.Title = title;
-            parent.header11.Title = title;
-            parent.header12.Title = title;
-            parent.header13.Title = title;
-            parent.header14.Title = title;
-            parent.header15.Title = title;
-            parent.header16.Title = title;
-            parent.header17.Title = title;
-            parent.header18.Title = title;
-            parent.header19.Title = title;
-            parent.header20.Title = title;
-            parent.header21.Title = title;
-            parent.header22.Title = title;
-            parent.header23.Title = title;
-            parent.header24.Title = title;
-            parent.header25.Title = title;
-            parent.header26.Title = title;
-            parent.header27.Title = title;
-            parent.headerRC3_1.Title = title;
-            parent.headerRC3_2.Title = title;
-            parent.headerRC3_3.Title = title;
-            parent.headerSTART.Title = title;
-            parent.headerEND.Title = title;
+            // One entry per header on the form; a new header only has to be added here.
+            var headers = new[]
+            {
+                parent.header1, parent.header2, parent.header3, parent.header4, parent.header5,
+                parent.header6, parent.header7, parent.header8, parent.header9, parent.header10,
+                parent.header11, parent.header12, parent.header13, parent.header14, parent.header15,
+                parent.header16, parent.header17, parent.header18, parent.header19, parent.header20,
+                parent.header21, parent.header22, parent.header23, parent.header24, parent.header25,
+                parent.header26, parent.header27, parent.header28, parent.header29, parent.header30,
+                parent.headerRC3_1, parent.headerRC3_2, parent.headerRC3_3,
+                parent.headerSTART, parent.headerEND
+            };
+            foreach (var header in headers)
+            {
+                header.Title = title;
+            }
         }
 
         /// <summary>
